The gameplay scene has no notion of being paused or finished. When the level's countdown runs out, the end callback only drops the timer: the roles keep updating as if nothing happened, and the HUD may never be told the time reached zero. There is also no way to hold the level, for example while a menu is open, without the countdown and the roles carrying on. The scene should be pausable and resumable from outside. Running out of time should freeze play and leave the broadcast time at exactly zero, never below it.

Today `GameScene` treats every frame alike. `DataUpdate` calls the base update, then `CameraManager.DataUpdate` and `RoleService.DataUpdate`. It then advances `m_GameTimer` if it is not null. The timer is built in `Setup` with the level's `gameTime` as its length. `TimeCountHandler` is the interval callback: every second it decrements `levelData.pGameTime` and runs `"LevelData_Evt"` through `MessageCenter`. `GameTmOverHandler` is the end callback, and all it does is set `m_GameTimer = null`.

That leaves two gaps. First, time-out has no effect on play. Once the end callback fires, the roles go on updating every frame exactly as before, so monsters and the player keep acting in a level whose clock has expired. Second, nothing can stop the level short of uninstalling it. The scene is created as `new GameScene(sceneName)` and kept by the scene manager, so a caller holding it has no member to hold the countdown while a menu or dialog is up.

There is also a smaller correctness issue with the countdown value. `pGameTime` starts at `gameTime` and only ever goes down through `TimeCountHandler`. Whether the last interval tick lands before or after the end callback depends on how `Timer` orders the two on the final frame. I have not checked that, but a large `deltaTime` on the last frame probably makes a mismatch possible. If the end fires first, the timer is nulled and the HUD is left showing 1. If extra ticks arrive, the value goes to -1 and below, because nothing clamps it.

I want a single run state for the scene with three values: running, paused, and timed out. I will use a private enum `GameState` and a field `m_State`, plus two read-only properties, `IsPaused` and `IsTimeOver`, so the UI can ask about the state. Public `Pause()` and `Resume()` move the scene between running and paused. Each is a no-op from any other state, so calling `Resume` after time-out cannot restart a finished level. `GameTmOverHandler` moves the state to time-out.

The code offers an obvious alternative, which is to null `m_GameTimer` to pause and rebuild it to resume. That loses the timer's progress within the current second. It also means re-registering both callbacks and re-reading the config through `LevelData.SetKeyGetData`. Gating the update on a state flag is simpler and keeps the timer exactly where it was. Setting `Time.timeScale` would freeze far more than this scene owns, so I am not using that either.

In `DataUpdate` the base update and the camera still run every frame. Pausing or timing out should not freeze the camera's own follow and transitions, and the base scene update probably drives things the UI needs. After the camera line, an early return skips `RoleService.DataUpdate` and the timer whenever the state is not running. Because the timer is not advanced while paused, neither callback can fire during a pause, so `pGameTime` cannot change underneath a paused level. The existing null check on `m_GameTimer` stays, since the timer is still nulled at time-out and in `Uninstall`. Its comment has to say that the run state now gates it as well.

For the countdown value, `TimeCountHandler` only decrements when `pGameTime > 0`, but it still broadcasts every tick, so listeners see the same cadence as before. `GameTmOverHandler` nulls the timer and sets the time-out state. If `pGameTime` is not already 0, it forces the value to 0 and broadcasts `"LevelData_Evt"` once more, so the HUD always ends on zero. When the last tick already brought the value to 0, no duplicate broadcast is sent.

`Setup` sets the state to running just before creating the timer. A fresh instance starts running anyway, because the field is initialised that way, but setting it in `Setup` keeps the scene correct if an instance is ever set up again after a time-out. The comment above the timer creation describes the callbacks, so I am updating it to mention the clamp, the forced zero and the end of the level. The header comment says `DataUpdate` ticks the camera, the roles and the timer each frame, which stops being true. It will now say the camera ticks every frame, the roles and timer tick only while running, and pause, resume and time-out exist. I am leaving `Uninstall` alone: it already nulls the timer, and the manager builds a new `GameScene` for the next level.

Take a level with `gameTime` 60. Under the present code, suppose the end callback is processed before the 60th interval tick. The HUD last received 1, the timer is dropped, and the roles keep moving indefinitely. Under the new code, the end handler sees `pGameTime` at 1, sets it to 0 and broadcasts. The state becomes time-out and roles stop updating from the next frame, while the camera keeps running.

A second example is a pause with `pGameTime` at 45. Today there is no pause at all. With the new code, `Pause()` sets the state to paused, so for any number of frames the roles and timer are skipped and the value stays at 45. After `Resume()`, the timer continues from its stored progress and the next tick gives 44. A `Pause()` after time-out returns without changing anything, so `IsTimeOver` stays true.

Tests should pin down several things. The countdown never drops below zero even with extra ticks. Time-out always leaves `pGameTime` at 0, with exactly one broadcast when a correction is needed. Neither `RoleService.DataUpdate` nor the timer advance while paused or after time-out, while the camera update still runs. `Resume` has no effect unless the scene is paused, and `Pause` has no effect unless it is running.

@@ -1,7 +1,8 @@
 /*
  * Gameplay scene for the level named by the player's pLevelConfigId. Setup creates the player,
  * camera and level loaders, shows GamePanel, starts a countdown timer from the level config and
- * plays the level's music. DataUpdate ticks the camera, the roles and the timer each frame.
+ * plays the level's music. DataUpdate ticks the camera each frame, and the roles and the timer
+ * only while the level is running; Pause and Resume hold the level, and running out of time ends it.
  * Uninstall tears these down and clears the per-level UI HP records.
  */
 using UnityEngine;
@@ -11,6 +12,34 @@
     private Timer m_GameTimer;
 
     private DynamicLevelData levelData;
+
+    /// <summary>
+    /// Run state of the level. Roles and the countdown only advance while Running.
+    /// </summary>
+    private enum GameState
+    {
+        Running,
+        Paused,
+        TimeOver
+    }
+
+    private GameState m_State = GameState.Running;
+
+    /// <summary>
+    /// True while the level is held by Pause and not yet resumed.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_State == GameState.Paused; }
+    }
+
+    /// <summary>
+    /// True once the countdown has run out; the level can no longer be resumed.
+    /// </summary>
+    public bool IsTimeOver
+    {
+        get { return m_State == GameState.TimeOver; }
+    }
 
     public GameScene(string name) : base(name)
     { }
@@ -37,7 +66,9 @@
         levelData = DataCenter.Instance.Get_LevelData();
         levelData.pGameTime = LevelData.SetKeyGetData(levelId).gameTime;
         // The timer runs for the config's gameTime. Its interval callback lowers pGameTime by one
-        // each time and broadcasts it, and its end callback drops the timer.
+        // each time, never below zero, and broadcasts it. Its end callback drops the timer, forces
+        // pGameTime to zero and ends the level.
+        m_State = GameState.Running;
         m_GameTimer = Timer.CreateTimer(LevelData.SetKeyGetData(levelId).gameTime, GameTmOverHandler, null);
         m_GameTimer.SetIntervalCallback(1, TimeCountHandler);
 
@@ -48,10 +79,17 @@
     {
         base.DataUpdate(deltaTime);
         SingletonNoMono<CameraManager>.Instance.DataUpdate(deltaTime);
+
+        // The camera keeps updating while paused or after time-out; roles and the countdown only
+        // advance while the level is running.
+        if (m_State != GameState.Running)
+        {
+            return;
+        }
         SingletonNoMono<RoleService>.Instance.DataUpdate(deltaTime);
 
         // The timer is null after GameTmOverHandler or Uninstall, which stops all further timer
-        // updates.
+        // updates; while paused it is not advanced, so its progress is kept for Resume.
         if (m_GameTimer != null)
         {
             m_GameTimer.Update(deltaTime);
@@ -86,15 +124,51 @@
         m_GameTimer = null;
     }
 
+    /// <summary>
+    /// Holds the level: roles and the countdown stop until Resume. Does nothing unless running.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_State != GameState.Running)
+        {
+            return;
+        }
+        m_State = GameState.Paused;
+    }
+
+    /// <summary>
+    /// Continues a paused level from where it stopped. Does nothing unless paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (m_State != GameState.Paused)
+        {
+            return;
+        }
+        m_State = GameState.Running;
+    }
+
     private void TimeCountHandler(ParamTable table)
     {
-        levelData.pGameTime--;
+        if (levelData.pGameTime > 0)
+        {
+            levelData.pGameTime--;
+        }
         SingletonNoMono<MessageCenter>.Instance.Run("LevelData_Evt", levelData);
     }
 
     private void GameTmOverHandler(ParamTable table)
     {
         m_GameTimer = null;
+        m_State = GameState.TimeOver;
+
+        // The last interval tick and the end callback may not line up, so make sure listeners
+        // end on zero.
+        if (levelData.pGameTime != 0)
+        {
+            levelData.pGameTime = 0;
+            SingletonNoMono<MessageCenter>.Instance.Run("LevelData_Evt", levelData);
+        }
     }
 
     /// <summary>
